When a move-part's scale limits cannot be built, the error does not say which limit is at fault. An unsupported value type gives only the bad value, though up to eight limits across the two axes share that message, and a constant that does not fit the read address's data type gets no context at all. Make both failures identify the axis and limit, and have the constant case also report the constant and the data type. A constant that cannot be converted should surface as an InvalidOperationException with the original error kept inside. Successful builds and variable address errors must stay as they are.

Every scale limit on a move part goes through CalculateVar. The X and Y builders each call it for an input upper and lower limit and for an axis upper and lower limit, so there are eight calls in all. Each call hands over a value type, the data type of the read address, a constant, a variable address and the build context. Nothing in those arguments says which limit is being built, so when something goes wrong the method has no way to tell.

The clearest symptom is the default branch. It throws an InvalidOperationException whose text is ScaleValueType数据异常 followed by the enum value. Suppose YAxisLowerValueType holds 99, and 99 is not a member of the enum. The message today is ScaleValueType数据异常99. It would be exactly the same if the bad value sat in XInputUpperValueType. Whoever reads it has to open the part and compare up to eight settings by hand, or attach a debugger.

The constant branch is the likelier trouble in practice, since constants are probably typed in by the person designing the screen. It returns ValueConverter2.ConvertToVar(dataType, a) directly, so whatever that call throws leaves the method with no mention of the limit. I have not confirmed how the converter reports bad input. It probably throws the usual format, overflow or cast exceptions, and that is worth checking before relying on it. If it signals failure by returning null instead, this branch behaves as it does today and only the unsupported value type gains from the change.

The simplest remedy is for each caller to say what it is asking for. I give CalculateVar one more parameter, limitName, and each of the eight calls passes a short literal: XInputUpper, XInputLower, XAxisUpper, XAxisLower and the four Y equivalents. These are the common prefixes of the settings each call already reads. XInputUpper, for instance, covers XInputUpperValueType, XInputUpperConstantValue and XInputUpperVariablesValue, so the name in the message leads straight to the settings to inspect. CalculateVar is private, so the longer parameter list does not reach any other class.

I considered catching failures in the two builders instead. A single handler around a whole builder would know the axis but not which of the four limits had failed, and a handler around each call would repeat the same block eight times. The first parameter is called xAxisUpperValueType, yet it receives the type for every limit, so its name is no help either and would mislead if it went into a message. An explicit label is cheap and hard to misread.

For the unsupported value type, I keep the present text and put the limit name in brackets at the end. The example above becomes ScaleValueType数据异常99 (YAxisLower). The exception type does not change and the message still starts the same way, so any code or person matching on its beginning still finds it. Only a comparison against the complete text would notice, and the whole point is that the text should say more.

For constants, I catch only FormatException, OverflowException and InvalidCastException, and throw an InvalidOperationException carrying the original as its inner exception. Take the text abc as the X input lower constant with a numeric read address. If the converter throws a FormatException, that exception escapes unchanged today. With the change, the caller gets 常量abc无法转换为, then the data type's own name, then (XInputLower), and the FormatException remains available underneath. A handler that catches FormatException directly would no longer see it, which is a deliberate and visible difference. Using the same outer type as the default branch means both kinds of bad limit setting can be treated alike. Anything outside those three types still passes through untouched, because an unexpected fault in the converter should not be presented as a bad constant.

I leave the variable branch alone. Address resolution there goes through RegisterAddressBuilder and several services, and its failures probably already relate to the address, possibly with types that the build recognises further up. Wrapping them could hide that, and the need here concerns bad settings on the part itself.

Successful builds should give the same results. Each constant still goes to ConvertToVar with the same two arguments, and the returned Var is passed on as it is. Within each pair the upper limit is still computed before the lower one, so if both are bad the error names the upper. I do not try to gather every bad limit into one report, because the first failure still stops the build and the designer can fix them one at a time.

A test should go through the public builders. It should give each of the eight limits an undefined value type in turn, with the matching axis and ratio switched on, and check that the message carries that limit's own name, since a swapped label is the easiest mistake to make here. A second case should use a constant the converter rejects and check the outer type, the constant and limit name in the text, and the inner exception. A valid constant should still give the same converted value, and a failing variable address should still raise its own exception.

@@ -4,7 +4,8 @@
  * move-part model and the build context, and return null when their axis is switched off. Each
  * limit value comes from CalculateVar, which either converts a constant to the axis read address's
  * data type or resolves a variable address through the context's services. The X path reads only
- * X-prefixed settings, and the Y path only Y-prefixed ones.
+ * X-prefixed settings, and the Y path only Y-prefixed ones. An unsupported value type or a
+ * constant that does not fit the data type raises an InvalidOperationException naming the limit.
  */
 using System;
 using BuildContexts;
@@ -74,12 +75,14 @@
                     m.XReadAddress.DataType,
                     m.XInputUpperConstantValue,
                     m.XInputUpperVariablesValue,
-                    data);
+                    data,
+                    "XInputUpper");
                 lmt._sclLmt[1] = CalculateVar(m.XInputLowerValueType,
                     m.XReadAddress.DataType,
                     m.XInputLowerConstantValue,
                     m.XInputLowerVariablesValue,
-                    data);
+                    data,
+                    "XInputLower");
             }
 
             if (m.IsUseXReverse)
@@ -91,12 +94,14 @@
                 m.XReadAddress.DataType,
                 m.XAxisUpperConstantValue,
                 m.XAxisUpperVariablesValue,
-                data);
+                data,
+                "XAxisUpper");
             lmt._objLmt[1] = CalculateVar(m.XAxisLowerValueType,
                 m.XReadAddress.DataType,
                 m.XAxisLowerConstantValue,
                 m.XAxisLowerVariablesValue,
-                data);
+                data,
+                "XAxisLower");
 
             return lmt;
         }
@@ -119,12 +124,14 @@
                     m.YReadAddress.DataType,
                     m.YInputUpperConstantValue,
                     m.YInputUpperVariablesValue,
-                    data);
+                    data,
+                    "YInputUpper");
                 lmt._sclLmt[1] = CalculateVar(m.YInputLowerValueType,
                     m.YReadAddress.DataType,
                     m.YInputLowerConstantValue,
                     m.YInputLowerVariablesValue,
-                    data);
+                    data,
+                    "YInputLower");
             }
 
             if (m.IsUseYReverse)
@@ -134,12 +141,14 @@
                 m.YReadAddress.DataType,
                 m.YAxisUpperConstantValue,
                 m.YAxisUpperVariablesValue,
-                data);
+                data,
+                "YAxisUpper");
             lmt._objLmt[1] = CalculateVar(m.YAxisLowerValueType,
                 m.YReadAddress.DataType,
                 m.YAxisLowerConstantValue,
                 m.YAxisLowerVariablesValue,
-                data);
+                data,
+                "YAxisLower");
 
             return lmt;
         }
@@ -147,15 +156,26 @@
         /// <summary>
         /// a is the constant and b the variable address; the value type decides which one is used.
         /// The first parameter's name mentions X upper, but it receives the type for every limit on
-        /// both axes.
+        /// both axes. limitName is the common prefix of the settings behind the limit, such as
+        /// XInputUpper, and is only used in error messages.
         /// </summary>
         private static Var CalculateVar(ScaleValueType xAxisUpperValueType, DataType dataType, object a, object b,
-            object data)
+            object data, string limitName)
         {
             switch (xAxisUpperValueType)
             {
                 case ScaleValueType.ConstantValue:
-                    return ValueConverter2.ConvertToVar(dataType, a);
+                    try
+                    {
+                        return ValueConverter2.ConvertToVar(dataType, a);
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is OverflowException ||
+                                               ex is InvalidCastException)
+                    {
+                        // Only conversion failures are reported as a bad constant. Anything else
+                        // passes through unchanged.
+                        throw new InvalidOperationException($"常量{a}无法转换为{dataType} ({limitName})", ex);
+                    }
                 case ScaleValueType.VariableValue:
                     var services = ((BuildContext)data).Services;
                     return RegisterAddressBuilder.CalculateVarValue(b, services.GetTempStore(),
@@ -164,7 +184,8 @@
                 default:
                     // Any other enum value, including an undefined cast value, throws and aborts
                     // the whole limit build.
-                    throw new InvalidOperationException($"ScaleValueType数据异常{xAxisUpperValueType}");
+                    throw new InvalidOperationException(
+                        $"ScaleValueType数据异常{xAxisUpperValueType} ({limitName})");
             }
         }
     }
